When the sights HUD object is switched back on after battle states have changed, the locking and aiming markers still show whatever they had when it went off, for example a locking marker after the fight has ended. On reactivation they should match the latest battle state.

The state handler returns early when gameObject.activeSelf is false, and its own comment admits the result: skipped states are never replayed, so the markers keep their last setting. The event reports a change only once, so a HUD that is switched back on stays wrong until the next transition. Something else probably does the switching on, since Start only turns the object off when the HUD level is not Full.

I want to keep the early return. Dropping it and always driving the markers would look simpler, but m_locking and m_aiming are serialized references that need not sit under this object, so a HUD that is meant to be off could start showing them. Instead the handler records the state it skips in a nullable field, and OnEnable passes that state through the same handler. That keeps one mapping from state to markers. On the first activation nothing has been skipped, so OnEnable does nothing and the markers keep their scene setup.

Take a HUD that goes inactive during Locking, with the locking marker on and the aiming marker off, and then misses PlayerDead. Today, reactivation still shows the locking marker; with the replay, both are hidden. If it misses Locking and then PreCombat, only PreCombat is kept, and both markers come on. If Combat is missed, the mechanic type is read at reactivation, which suits a display of the present situation.

One trap is an object that is active itself under an inactive parent. activeSelf is then true, so the handler applies new states although OnEnable has not run yet. An older skipped state must not overwrite them later, so the handler clears the field whenever it goes on to apply a state. Tests should pin down the PlayerDead case, the parent case, and that reactivating with nothing missed leaves the markers alone. The class summary also says changes are ignored while inactive, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the locking and aiming markers according to the battle state. In Start, the whole
- * object turns itself off unless the HUD level is Full. The state handler then ignores changes
- * while the object is inactive. Locking and LockingResult show only the locking marker, and
+ * object turns itself off unless the HUD level is Full. The state handler only remembers the latest
+ * change while the object is inactive, and OnEnable applies it.
+ * Locking and LockingResult show only the locking marker, and
  * PreCombat shows both. Combat shows both only for the Original and Mechanic_C6 mechanic types and
  * hides them otherwise. Idle, PreLock, death and end states hide both.
  */
@@ -24,6 +25,9 @@
 
 	[SerializeField]
 	private GameObject m_aiming;
+
+	// latest state skipped while the object was inactive, if any
+	private BattleConstants.BattleState? m_missedState;
 
 	private void Awake()
 	{
@@ -53,15 +57,26 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		if ( m_missedState.HasValue )
+		{
+			HandleM_stateOnStateChange( m_missedState.Value );
+		}
+	}
+
 	private void HandleM_stateOnStateChange(Battle.BattleConstants.BattleState nextState)
 	{
 		// ignore the HUD commands if the HUD isn't turned on
 		if( !gameObject.activeSelf )
 		{
-			// States ignored while inactive are not replayed, so the markers keep whatever they
-			// last had if the object is later re-enabled.
+			// Only the latest state matters; OnEnable applies it when the object is re-enabled.
+			m_missedState = nextState;
 			return;
 		}
+
+		// this state replaces anything skipped earlier
+		m_missedState = null;
 
 		// enable/disable the hud elements based on the states
 		switch ( nextState )
